The return to the top scene after an hour away is judged wrongly around landscape. A pause outside portrait is never timed, so a short break can count from a much older pause and throw the user back to the top. A resume outside portrait drops both the hour check and the unlimited ticket refresh for good. The time away should be right in any orientation, and a resume in landscape should be acted on once the screen is portrait again. Restarting from the top should also dismiss an open quit confirmation, so Escape keeps working afterwards.

The trouble sits in the order of things in OnApplicationPause. Once the push reminders are dealt with, the handler tests Screen.orientation and returns when it is not Portrait. Only after that does it get to the timing, storing pauseStartTime on a pause and computing intervalTime on a resume. One guard therefore decides two separate matters: whether it is a good moment to act, and whether the clock is read at all. The first is a reasonable thing for it to decide. The second is not, because the length of an absence has nothing to do with how the screen is held.

Take a pause in portrait at 500 seconds since startup and a resume at 520. Nothing happens, and pauseStartTime stays at 500. Later the screen is in landscape and the app is paused at 4200. The guard returns, so the field still says 500. If the screen is portrait on the resume at 4210, intervalTime is 4210 minus 500, which is 3710. That is over 3600, so the app loads TopScene after a break of ten seconds. If there has been no portrait pause at all, the field is still 0f and the error is larger still.

The opposite case fails quietly. Paused in landscape at 1000 and resumed in landscape at 9000, the user has been gone for 8000 seconds. The guard returns on both calls, and nothing remembers the absence. When the screen turns back to portrait there is no new resume event, so neither the return to the top nor the ticket check ever runs for it.

The smallest cure is to store pauseStartTime ahead of the guard. That mends the first example but not the second, since a landscape resume would still be forgotten. Dropping the guard would mend both, but it would start loading TopScene while the screen is in landscape. The guard is probably there to prevent exactly that, so I keep it as the rule for when to act and take the measuring out from under it.

So on every pause I store the start time, and on every resume I work out the time away and mark a check as pending, all before the orientation test. If the screen is portrait, RunResumeCheck runs at once, at the point where the interval test runs today and still ahead of the notification popup handling. If it is not, the handler returns as before and the pending mark survives. Update then looks at the mark and the orientation each frame, and runs the same method as soon as the screen is portrait.

Polling in Update suits this class, because Update already polls the Escape key and I know of no orientation event here to hook into. The cost is one bool test per frame, with the orientation read only while something is pending. A coroutine waiting for portrait would also work, but several landscape resumes could start several of them, and I would then need a way to keep just one alive. A flag has no such problem.

Repeated absences need a little care. Suppose the user is away for 8000 seconds, resumes in landscape, leaves again for ten seconds and then resumes in portrait. If the second resume simply overwrote the figure, the long absence would be lost again. I therefore keep the larger of the pending value and the new one through Mathf.Max, and RunResumeCheck resets it to zero when it consumes it. Taking the maximum rather than the sum keeps the meaning of the rule: one single stay away of more than an hour, not many short ones added together.

In the first example the new lines give 4210 minus 4200, which is 10, so TopScene is not loaded and only the ticket condition is considered. In the second they hold 8000 until portrait returns and then load TopScene. The threshold keeps its value and its strict comparison: exactly 3600 seconds still does not restart the app, and anything above it does. I give the number a name because the method now reads better with one, not to change it.

The restart has a second loose end, which matters more once it can also fire later. The controller persists across scene loads, and so does isQuitProcess. If the user presses Escape, leaves the quit popup open and comes back after more than an hour, TopScene loads with the flag still set. The popup probably goes away with its scene, and then neither of its callbacks can clear the flag. From then on OnQuit returns at its first test, and the Escape key does nothing until the process ends.

The No handler already holds the right steps: close the popup, clear the flag and show StoryReviewPanel if it was hidden. They are locked inside a closure over two locals, though, so the restart path cannot reach them. I move the hidden panel into a field and the steps into CloseQuitPopup, which both No and the restart call. The restart calls it only while isQuitProcess is set, so it does not close some unrelated popup when no quit confirmation is up. For the user, pressing No does what it does now.

A field can outlive what it points at, so CloseQuitPopup tests the panel before showing it. Unity treats a destroyed object as equal to null, which covers a panel that went away with its scene. In OnQuit the activeSelf test can go, because GameObject.Find returns only active objects and the test is always true there. When no panel is found I leave the field as it is, so a panel hidden by an earlier popup is not forgotten. I leave the callback passed to ShowSmallPopupMessage alone, since when exactly it fires is a matter for the popup manager.

Some things deliberately stay put. The notification popup handling is still skipped on a landscape resume and is not replayed later; it concerns a popup that is open at the moment of return, and it is a separate question. The ticket condition is the same test as today, only moved, though its refresh now also follows a landscape resume once portrait is back. The controller is attached at runtime with AddComponent, so the new private fields need no scene or prefab setup.

One point still has to be checked on a device. Leaving a landscape screen probably involves a scene change of its own, and the pending check may then start loading TopScene while that load is in progress. A portrait resume can already land in the middle of a load today, so this is not a new kind of overlap, but it becomes easier to reach. If CommonSceneManager.LoadScene does not cope with it, the wait in Update is the place to add a further condition.

Tests should pin down the outcomes above. A ten second landscape pause followed by a portrait resume must not load TopScene, even when an old portrait pause lies more than an hour back. A landscape absence of 8000 seconds must load it exactly once, after the screen turns to portrait, and still do so if a short second pause comes in between. A short landscape absence with TicketUseStatus equal to 1 must start the ticket refresh on the turn to portrait. Finally, after a restart with the quit popup open, Escape must bring up the confirmation again.

@@ -1,7 +1,8 @@
 /*
  * Lives on one object that persists across scene loads. It turns the Escape key into a quit
  * confirmation. Pause and resume handle local push reminders, a return to the top scene after an
- * hour away, and a refresh of the unlimited ticket state. On resume it also reapplies the settings
+ * hour away, and a refresh of the unlimited ticket state. After a resume outside portrait, the last
+ * two wait until the screen is portrait again. On a portrait resume it also reapplies the settings
  * of any open notification popup. isQuitProcess, shared with the popup callbacks, keeps only one
  * quit popup on screen.
  */
@@ -10,9 +11,20 @@
 
 public class ResidentController : MonoBehaviour {
 
+	// この秒数を超えて離れていたらTOPからやり直し
+	const float ReturnToTopSeconds = 3600f;
+
 	float pauseStartTime = 0f;
 
+	// The longest time away that has not been acted on yet.
+	float pendingAwaySeconds = 0f;
+
+	bool isResumeCheckPending;
+
 	bool isQuitProcess;
+
+	// The StoryReviewPanel hidden by the quit popup, if any.
+	GameObject hiddenStoryReviewPanel;
 
 	void Awake () {
 		DontDestroyOnLoad (this.gameObject);
@@ -23,6 +35,11 @@
     }
 		
 	void Update () {
+		// 縦以外で復帰した場合は、縦に戻ってから確認する
+		if( isResumeCheckPending && Screen.orientation == ScreenOrientation.Portrait ) {
+			RunResumeCheck();
+		}
+
 		if( Input.GetKeyDown( KeyCode.Escape ) ) {
 			OnQuit();
 		}
@@ -37,18 +54,13 @@
 		isQuitProcess = true;
 
         //パレット時にエスケープ処理の防止
-        bool isStoryReview = false;
-        GameObject storyReviewPanel = null;
-        if(GameObject.Find("StoryReviewPanel") != null)
-        {
-            storyReviewPanel = GameObject.Find("StoryReviewPanel");
-            // An active StoryReviewPanel is hidden while the quit popup is open. The No handler
+        GameObject storyReviewPanel = GameObject.Find("StoryReviewPanel");
+        if (storyReviewPanel != null)
+        {
+            // An active StoryReviewPanel is hidden while the quit popup is open. CloseQuitPopup
             // shows it again.
-            if (storyReviewPanel.activeSelf)
-            {
-                isStoryReview = true;
-                storyReviewPanel.SetActive(false);
-            }
+            hiddenStoryReviewPanel = storyReviewPanel;
+            hiddenStoryReviewPanel.SetActive(false);
         }
 
         MessagePopup.Format format = new MessagePopup.Format();
@@ -62,16 +74,7 @@
 		},
 			Message.No, delegate
 			{
-                CommonPopupManager.ClosePopup();
-                // クリック処理許可
-                isQuitProcess = false;
-
-                if (isStoryReview)
-                {
-                    storyReviewPanel.SetActive(true);
-                    isStoryReview = false;
-                }
-
+                CloseQuitPopup();
             });
 		
 		// ポップアップ
@@ -89,6 +92,41 @@
 
     }
 
+	// Closes the quit popup and shows the StoryReviewPanel again if the popup had hidden it.
+	void CloseQuitPopup()
+	{
+		CommonPopupManager.ClosePopup();
+		// クリック処理許可
+		isQuitProcess = false;
+
+		// The panel may have been destroyed with its scene while the popup was open.
+		if( hiddenStoryReviewPanel != null ) {
+			hiddenStoryReviewPanel.SetActive(true);
+		}
+		hiddenStoryReviewPanel = null;
+	}
+
+	// Acts on the pending time away. After more than ReturnToTopSeconds the app restarts from the
+	// top scene. Otherwise, a ticket with use status 1 triggers a time check.
+	void RunResumeCheck()
+	{
+		float awaySeconds = pendingAwaySeconds;
+		pendingAwaySeconds = 0f;
+		isResumeCheckPending = false;
+
+		if( awaySeconds > ReturnToTopSeconds ) {
+			// This object outlives the scene, so an open quit popup must not leave
+			// isQuitProcess set behind it.
+			if( isQuitProcess ) {
+				CloseQuitPopup();
+			}
+			// TOPからやり直し
+			StartCoroutine (CommonSceneManager.LoadScene (SceneName.TopScene));
+		} else if(UserDao.UnlimitedTicketInfo != null && UserDao.UnlimitedTicketInfo.TicketUseStatus == 1) {
+			StartCoroutine (ShowTask ());
+		}
+	}
+
 	void OnApplicationPause( bool pauseStatus ) {
 
         //Push通知の登録
@@ -129,28 +167,24 @@
             LocalPushHelper.CancelLocalPush(4);
         }
 
-                //縦に固定されているか
-        if( Screen.orientation != ScreenOrientation.Portrait ) {
-			// When the screen is not in portrait, this early return skips the timing logic and the
-			// notification popup handling below.
+		// 離れていた時間は画面の向きに関係なく計る
+		if( pauseStatus ) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		} else {
+			// A shorter absence must not replace a longer one that is still pending.
+			pendingAwaySeconds = Mathf.Max( pendingAwaySeconds, Time.realtimeSinceStartup - pauseStartTime );
+			isResumeCheckPending = true;
+		}
+
+		//縦に固定されているか
+		if( Screen.orientation != ScreenOrientation.Portrait ) {
+			// When the screen is not in portrait, this early return skips the notification popup
+			// handling below. A pending resume check is left for Update.
 			return;
 		}
-			
-		if( pauseStatus ) {
-			// アプリ開始
-			pauseStartTime = Time.realtimeSinceStartup;
-			
-		} else {
-			// アプリ終了
-			float intervalTime = Time.realtimeSinceStartup - pauseStartTime;
-			// After more than 3600 seconds, one hour, in the background, the app restarts from the
-			// top scene. Otherwise, a ticket with use status 1 triggers a time check.
-			if( intervalTime > 3600f ) {
-				// TOPからやり直し
-				StartCoroutine (CommonSceneManager.LoadScene (SceneName.TopScene));
-			} else if(UserDao.UnlimitedTicketInfo != null && UserDao.UnlimitedTicketInfo.TicketUseStatus == 1) {
-				StartCoroutine (ShowTask ());
-			}
+
+		if( !pauseStatus ) {
+			RunResumeCheck();
 		}
 
         //通知設定判定ポップアップ
